When a region is merged into a group, any existing child less than one unit wide or high is thrown away. That limit is fixed. Drawings at a fine scale lose thin rules and small marks, while coarse ones keep slivers that are only noise.

Let whoever creates a group choose the minimum child size, with zero meaning that nothing is dropped for its size. The choice must also hold for groups that merging creates further down the tree. Groups created as they are today must keep the one-unit limit and behave as before.

The size limit sits in the loop that walks a container's children during a merge. Each child is measured first, and if `Bounds.Width` or `Bounds.Height` is below `1f` the child goes into `removed` and the loop continues, so nothing else is asked about it. The number is a literal, and neither constructor takes anything but the geometry or the source region. A caller whose units are large or small compared with the page content therefore has no way to say what counts as too small.

The limit is best treated as a property of the group, fixed when the group is built. I add a second constructor beside each of the two existing ones, taking the size as an extra argument, and let the old ones delegate with a default of one unit. The root in `PageIndex2` is created with `new GroupNode(new ShapeRegion(shape))`, which still binds to the one-argument form and still gets the limit it has today. Offering the argument on both the `PathGeometry2` and the `ShapeRegion` form means the option does not depend on how a root happens to be built.

Changing the comparison alone is not enough, because merging creates groups of its own. `WrapInGroup` turns a leaf into a group, and `Distribute` turns an intersection piece into one when a child belongs inside it. Both call the one-argument constructor. If they stayed as they are, a root created with a limit of 0.25 would honour it for its direct children, while every group born below it would fall back to one unit. The result would depend on how deep a mark ends up, which is worse than having no option. So `Distribute` passes on the limit of the group whose children it hands out, and `WrapInGroup` passes on the limit of the parent that receives the wrapper.

Another way would be to hand the limit down as a parameter through the static merge methods, so that only the root holds it. That needs no copying, but a merge started directly on a nested group would then use that group's own default and not the root's choice. A settable property is also possible, but changing it midway would leave groups already made with the old value. A readonly field that new groups inherit avoids both problems, and the comparison can simply read it from `container`.

`WrapInGroup` needs a little care, since a node may have no `Canvas`. In that case there is no limit to inherit, so the wrapper takes the default and is only returned, just as now. I split that case off at the top, which leaves the parented path free to read the limit without a further check. The wrapper is still built before the node is removed, and it is still appended at the end of the parent's list, so the ordering is unchanged. I keep the existing cast to `ShapeRegion` in the null test, because I would have to check that class before assuming it is redundant.

Take a child 0.6 units wide and 12 high. Today 0.6 is below `1f`, so it is put in `removed` whatever the caller wants. With a limit of 0.25 neither side is below the limit, so it passes on to the remaining tests; with the default it is dropped as before. In the other direction, a child of 3 by 40 always survives the size test today, whereas a limit of 5 drops it because 3 is less than 5.

The comparison stays strict, so a child exactly as wide as the limit is kept, as a child exactly one unit wide is now. With zero, even a region of zero width passes, since 0 is not less than 0. A negative limit acts the same way for ordinary bounds, so I see no need to reject it. The limit concerns only children the loop visits, and a kept child can still be removed or split for other reasons.

Tests should pin down the default first: a 0.6 by 12 child is dropped and a 1 by 12 child passes the size test. Then the same narrow child should survive under 0.25 and under zero, and a 3 by 40 child should go under 5. The most valuable case is a nested one, where a leaf is wrapped during a merge and a later merge reaches a narrow child inside the new group, because that is where a forgotten limit would show.

@@ -13,14 +13,30 @@
 
 internal class GroupNode : ShapeRegion
 {
+    // The minimum child size of a group whose creator does not give one.
+    private const float DefaultMinChildSize = 1f;
+
     private readonly ArrayList childs = new ArrayList();
-
-    internal GroupNode(PathGeometry2 geometry) : base(geometry)
-    {
-    }
-
-    internal GroupNode(ShapeRegion source) : base(source)
-    {
+    private readonly float minChildSize;
+
+    internal GroupNode(PathGeometry2 geometry) : this(geometry, DefaultMinChildSize)
+    {
+    }
+
+    // Children less than minChildSize wide or high are dropped when a merge visits them. With zero
+    // no child is dropped for its size. Groups created by merging inherit the value.
+    internal GroupNode(PathGeometry2 geometry, float minChildSize) : base(geometry)
+    {
+        this.minChildSize = minChildSize;
+    }
+
+    internal GroupNode(ShapeRegion source) : this(source, DefaultMinChildSize)
+    {
+    }
+
+    internal GroupNode(ShapeRegion source, float minChildSize) : base(source)
+    {
+        this.minChildSize = minChildSize;
     }
 
     internal override void OnPaint(Graphics graphic, PointF currentPosition)
@@ -133,8 +149,9 @@
         SegmentList added = new SegmentList();
         for (int index = 0; index < container.ChildCount; index++)
         {
-            // Children under one unit wide or high are dropped without further tests.
-            if (container.GetChild(index).Bounds.Width < 1f || container.GetChild(index).Bounds.Height < 1f)
+            // Children under the container's minimum width or height are dropped without further tests.
+            if (container.GetChild(index).Bounds.Width < container.minChildSize
+                || container.GetChild(index).Bounds.Height < container.minChildSize)
             {
                 removed.Add(container.GetChild(index));
                 continue;
@@ -235,7 +252,8 @@
                 // the list by a new group built from it, holding the child.
                 if (container.GetChild(index).Encloses(pieces[piece]))
                 {
-                    GroupNode wrapper = new GroupNode(pieces[piece]);
+                    // The new group inherits the minimum child size of the group being split.
+                    GroupNode wrapper = new GroupNode(pieces[piece], container.minChildSize);
                     pieces[piece] = wrapper;
                     wrapper.AddNode(container.GetChild(index));
                     break;
@@ -246,14 +264,16 @@
 
     private static GroupNode WrapInGroup(ShapeRegion node)
     {
-        GroupNode wrapper = new GroupNode(node);
-        // Without a parent the wrapper is only returned. With a parent, node is removed and the
-        // wrapper appended, so the wrapper's position moves to the end of the list.
-        if ((ShapeRegion) node.Canvas != null)
-        {
-            node.Canvas.RemoveNode(node);
-            node.Canvas.AddNode(wrapper);
-        }
+        // Without a parent the wrapper is only returned, with the default minimum child size.
+        if ((ShapeRegion) node.Canvas == null)
+            return new GroupNode(node);
+
+        // With a parent, the wrapper inherits the parent's minimum child size. Then node is removed
+        // and the wrapper appended, so the wrapper's position moves to the end of the list.
+        GroupNode parent = node.Canvas;
+        GroupNode wrapper = new GroupNode(node, parent.minChildSize);
+        parent.RemoveNode(node);
+        parent.AddNode(wrapper);
         return wrapper;
     }
 
